A terminal's add date is only available as raw text, so any page that wants to sort, filter or compare terminals by when they were added has to parse it again on its own. The text comes in more than one shape: a full timestamp from one import path and a short date from the spreadsheet import. Terminals should offer the add date as a real date and time. The stored text must stay exactly as it is, and a value that is missing or unreadable must be reported as having no date rather than failing.

Today `AddDate` is a plain string property over `_adddate`. The field's comment already points out the inconsistency: Users and HCity hold their add date as a DateTime, and Terminal keeps it as text. The program writes that text in at least two forms. The dataset path uses `ToString("yyyy-MM-dd HH:mm:ss")`, and the spreadsheet import uses `System.DateTime.Now.ToShortDateString()`, which depends on the culture. The edit page never sets it, so a terminal rebuilt there carries null. Anything that wants the value as a date has to guess the format each time.

I don't want to change `AddDate` to a DateTime. Callers assign strings to it, the data layer probably binds it straight to a column, and the stored format must not move. So I keep the string exactly as it is and add a read-only companion property of type `System.DateTime?` that interprets `_adddate`. A nullable result is the honest answer for a terminal saved by the edit page or one holding junk text. Throwing from a getter on a property bag that gets bound to forms and lists would be worse. The file has no using directives, so I write `System.DateTime` and `System.Globalization` fully qualified, as the import page already does with `System.DateTime.Now`, and I avoid adding an import for a single property.

For parsing, I first try the exact pattern `yyyy-MM-dd HH:mm:ss` with the invariant culture, because that is the one fixed format the program writes. If that fails, I fall back to `DateTime.TryParse` with the current culture, which matches how `ToShortDateString` produced the text on the same server. `TryParseExact` and `TryParse` both return false for null or empty input, so no separate empty check is needed.

Take `"2024-03-05 14:30:00"`. Today the only thing a caller can get is that string. With the new property it yields a DateTime of 5 March 2024 at 14:30:00 through the exact-format branch. A short date such as `"2024/3/5"` under a culture that writes dates that way fails the exact pattern but parses in the fallback to midnight on that day. Null, the empty string, or text like `"无"` gives null. `AddDate` itself returns the same string as before in every case.

Edge cases remain. The fallback depends on the culture, so a short date written under one culture and read under another may parse as the wrong day or not at all. That risk is inherent in the stored text, and the exact-format branch at least removes it for the full timestamp form. The property has no setter, so nothing that assigns `AddDate` changes. A serializer that walks public properties would probably now emit one extra field, and that still has to be checked. The field comment should also say that a parsed view exists. A test should pin down the full timestamp, a short date in the current culture, null, and an unparseable string.

@@ -41,7 +41,8 @@
         private string _category;
         /// <summary>
         /// Kept as a string, unlike the DateTime AddDate in Users and HCity. The edit page never
-        /// assigns it.
+        /// assigns it. AddDateValue offers a parsed, read-only view of the same text and leaves
+        /// the stored string untouched.
         /// </summary>
         private string _adddate;
         private string _notes;
@@ -143,6 +144,29 @@
             get { return _adddate; }
         }
         /// <summary>
+        /// 添加时间（日期）
+        /// AddDate read as a date and time: first as "yyyy-MM-dd HH:mm:ss", then in the current
+        /// culture (as written by ToShortDateString). Null when the text is missing or unreadable.
+        /// </summary>
+        public System.DateTime? AddDateValue
+        {
+            get
+            {
+                System.DateTime parsed;
+                if (System.DateTime.TryParseExact(_adddate, "yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                if (System.DateTime.TryParse(_adddate, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Notes
